When the editor is cleared and then bound to another source, its check box can keep the state of the previous one. If the old value was checked and the new source holds null, the box still shows a tick for a value that is not there. The check box should match the current value after clearing and after every bind, and this refresh must not write anything to the source.

ClearBinding raises _internalChange while it removes the value binding, and its own comment says this is meant to keep the check box from being driven. So Value drops to its default while the check box keeps whatever it last showed. Bind then attaches the new bindings and stops there. It relies on the property system to report a changed Value, and a dependency property reports nothing when the new value equals the old one. If the next source also yields null, nothing in Bind corrects the check box.

With the default settings, take a first source holding "true", so the box is checked. Under the present lines ClearBinding takes Value to null and leaves the tick. Binding a second source whose value is null moves Value from null to null, so the tick survives and misreports the data. Under the new lines the box goes indeterminate on clearing and is still indeterminate after the second Bind. If the second source holds "false" instead, Value really does change from null to "false" and the box ends up unchecked, so that path should come out the same both before and after.

I want the refresh in both methods. Doing it only in ClearBinding would fix the sequence above, but a host may bind again without clearing first. If Initialize has also changed TrueValue or FalseValue in between, Value can be the same string while the state it stands for is different, and once again there is no change to react to. Refreshing at the end of Bind covers that. Refreshing in ClearBinding as well means an editor waiting for its next source does not show a stale state.

Simply dropping the flag in ClearBinding would be the shorter route, but it would refresh the box with the Checked and Unchecked handlers attached and would do nothing for Bind. The handlers matter because setting IsChecked from code raises the same events as a click, and CheckBoxOnChecked would take that for user input. A small helper therefore detaches them, calls UpdateEditor and attaches them again, so this added refresh cannot push anything into a freshly bound source. Both methods can be called before a template supplies the check box: Bind already returns early in that case, and ClearBinding needs the same condition around the new call.

The comment in ClearBinding becomes misleading once clearing does update the box, so it has to change, and the summary on Bind should mention the refresh. A test should apply a template, bind "true", clear, and expect indeterminate, then bind a null source and expect indeterminate again, checking that the source property is not set by the refresh. A second case should rebind the same string after Initialize has swapped the two values and expect the box to flip. Clearing before any template is applied should still pass quietly.

@@ -166,6 +166,7 @@
     /// <summary>
     /// A source that is not an IBindingSource leaves BindingSource null, so both Set helpers do
     /// nothing. If the template is not applied yet, OnApplyTemplate creates the bindings later.
+    /// Otherwise the check box is refreshed here, even when the new source yields the same Value.
     /// </summary>
     public void Bind(IBindingSourceBase source)
     {
@@ -177,6 +178,23 @@
 
         SetIsReadOnlyBinding();
         SetValueBinding();
+
+        // An unchanged Value raises no change callback, yet the check box may still show the state
+        // of an earlier source or of earlier TrueValue and FalseValue settings.
+        SyncCheckBox();
+    }
+
+    /// <summary>
+    /// Shows the current Value in the check box. The handlers are detached meanwhile, so the sync
+    /// does not write back into Value. Requires an applied template.
+    /// </summary>
+    private void SyncCheckBox()
+    {
+        CheckBox.Checked -= CheckBoxOnChecked;
+        CheckBox.Unchecked -= CheckBoxOnChecked;
+        UpdateEditor();
+        CheckBox.Checked += CheckBoxOnChecked;
+        CheckBox.Unchecked += CheckBoxOnChecked;
     }
 
     private void SetValueBinding()
@@ -221,12 +239,17 @@
     public void ClearBinding()
     {
         BindingSource = null;
-        // The flag stays set while Value falls back to its default, so clearing does not drive the
-        // check box.
+        // The flag stays set while Value falls back to its default, so OnValueChanged leaves the
+        // check box alone. It is synced once afterwards, with its handlers detached.
         _internalChange = true;
         ClearIsReadOnlyBinding();
         ClearValueBinding();
         _internalChange = false;
+
+        if (CheckBox != null)
+        {
+            SyncCheckBox();
+        }
     }
 
     private void ClearValueBinding()
